Divergent Catalyst should only catalyze when the whole set of four bullets is intact, but today completeness is checked before the frame's bullets are processed. If one bullet has hit and is then lost on that same frame, the remaining three still catalyze with boosted damage, while losing it a frame earlier rules the set out. A set that loses any bullet, even on the current frame, must not catalyze. What makes a set complete should also follow from the volley the spell fires, instead of being stated separately. Intact sets, firing angles and firing order must stay as they are.

The rule this spell is built around is simple: four bullets go out together, and they catalyze together only if all four have hit and none is missing. The file's own description says so, and the comment above the check in `Update` says that any bullet already removed rules the set out for good. The code does not quite keep that promise, and the gap comes from when the count is taken.

At present `trigger_catalyze` is set from `bullet_sets[i].Count == 4` before the inner loop starts. The loop then clears it in two cases: a bullet has hit and its `catalyze_time` has run out, or a bullet still has a zero `hit_time`. The third thing the loop can do, dropping a bullet whose `remove_me` is set, leaves the flag alone. So a set can be counted as four, shrink to three inside the pass, and still go on to catalyze.

Take a set where all four bullets have a nonzero `hit_time`, no `catalyze_time` has passed, and the last bullet has had `remove_me` set by something else since the previous frame. Under the present lines the count is 4, so the flag starts true. The first three bullets pass both checks and are updated, the fourth is removed by `RemoveAt(e)`, and the flag is still true. The three survivors then have their damage multiplied, run `DoAoE` and die.

Shift the same loss one frame earlier and the outcome flips. If the fourth bullet is removed on a frame when one of the others has not hit yet, the set holds three on the next frame, `Count == 4` is false, and it can never catalyze. The player sees the same thing in both cases, a broken set, yet gets a boosted area effect in one and nothing in the other. What sets `remove_me` on a bullet that has already hit is probably its own lifetime or a `Die` call from elsewhere, but the spell should not depend on which it is.

There is a second version of the same gap, a few lines further on. The surviving bullets are updated from inside the loop, after the `remove_me` test. If a bullet's `Update` ends it, that bullet is still in the list when the catalyze step runs, so it would be boosted and exploded although it is already finished. Whether the bullet's `Update` ever does this after a hit still has to be checked in the bullet class, but covering it costs one test, and the rule should hold either way.

The fix is to treat the initial count as a starting condition and let every loss during the pass clear the flag. In the removal branch I set `trigger_catalyze` to false before taking the bullet out, and after `b.Update(time)` I check `remove_me` once more. With the example above, the flag starts true, goes false when the fourth bullet is dropped, and the three survivors are left alone. On the next frame the count is 3, so the set stays ruled out, and each survivor dies as expired when its own `catalyze_time` runs out, if nothing ends it sooner.

I considered simply moving the count test below the loop. That would catch the removal case, but not a bullet finished by its own `Update`, because it is still in the list at that point. I also considered testing `hit_time` again after the pass. That could let a set catalyze on the frame its last hit is recorded, if the hit is recorded during `Update`, whereas now the value is read before the update. I don't want to move that timing, so the hit test stays where it is and the flag only ever goes from true to false.

The literal 4 is the other half of the problem. It has to agree with four hand-written blocks in `Shoot`, each constructing a bullet, calling `FinalizeSetup` and adding it to the new set. If someone adds a fifth shot there, the set starts with five bullets and could only pass the test after losing one, which is the opposite of what is intended. The number of bullets in a set is a fact about the volley, so I want the volley written down once and the completeness test to read its length.

A small static array, `shot_angles`, holding -10, -30, 10 and 30 degrees does that. `Shoot` loops over it and the check compares against `shot_angles.Length`. The order matches the present blocks, so bullets are created in the same sequence. With the owner's rotation at 0, the present code passes minus ten degrees in radians for the first bullet; the new code adds the radians of -10, which is the same value. At the thirty-degree entries the same holds, and every bullet still gets the shared `id` and null cast data.

Since the loop body is being reworked anyway, the sets should hold what they really contain. `Shoot` only ever adds `Spell_DivergentCatalyst_Bullet`, yet the lists are typed as `Bullet`, so each access to `hit_time`, `catalyze_time`, `damage_multiplier` or `DoAoE` needs a cast. Typing the inner lists as the concrete bullet removes those casts and lets the loop work on a single local, `b`. `bullet_sets` has no access modifier, so it is private and changing its type cannot affect other classes.

I also move the payoff into its own method, `CatalyzeSet`. That leaves the loop in `Update` deciding whether a set is whole, and the method doing what happens when it is. Inside it the order has to stay exactly as it is: play the sound at the bullet's position, multiply the damage, run `DoAoE`, then `Die(true)`. The damage has to be boosted before the area effect or the effect would use the unmultiplied value, and that comment moves along with the code.

The frame after a catalyze deserves a look. If `Die` sets `remove_me`, as it probably does, all four bullets are still in the list on the next frame. Today the flag may stay true through the removals, and the catalyze loop then runs over an empty list, which is harmless. With the new lines the first removal clears the flag and the step is not reached at all. The set is left empty and the check at the top of the outer loop drops it on the following frame, so cleanup keeps its current timing.

Nothing changes for the code that builds this spell. The program creates it from its spell library through the constructor taking `owner`, `setup` and `unique_id_override`, and that signature stays; only the list type created inside it differs. The one difference a player can notice is the intended one: a set that loses a bullet on the frame it would have gone off no longer deals the boosted damage with three.

A test should pin down four cases. An intact set with four recorded hits catalyzes, and each bullet's damage is multiplied once. A set whose fourth bullet has hit but carries `remove_me` at the start of the pass leaves the other three with unchanged damage, on that frame and on later ones. A bullet that sets `remove_me` during its own `Update` has the same effect. Finally, one cast with the owner at rotation 0 should produce four bullets at -10, -30, 10 and 30 degrees, in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines a spell that fires sets of four bullets at 10 and 30 degrees to either side of the
  * owner's facing. It keeps each set in its own list and drives every bullet's Update itself. A set
- * catalyzes only while it still holds all four bullets and each one has a hit_time whose
+ * catalyzes only while all four of its bullets are still there, with none lost earlier or
+ * during the current frame, and each one has a hit_time whose
  * catalyze_time has not yet passed. When that happens, every bullet's damage is multiplied, it
  * runs its area effect and it dies. A bullet whose catalyze_time runs out first is killed as
  * expired. After losing its owner, the spell removes itself once its last set is gone.
@@ -30,7 +31,7 @@
         public Spell_DivergentCatalyst(Updatable owner, bool setup, int unique_id_override)
                 : base(226, owner, setup, unique_id_override)
         {
-            bullet_sets = new List<List<Bullet>>();
+            bullet_sets = new List<List<Spell_DivergentCatalyst_Bullet>>();
         }
 
         // Setup references stuff from XNA, so it has to be called after LoadContent
@@ -51,7 +52,13 @@
         /// <summary>
         /// Each inner list is one cast's set of bullets; the sets are removed once they are empty.
         /// </summary>
-        List<List<Bullet>> bullet_sets;
+        List<List<Spell_DivergentCatalyst_Bullet>> bullet_sets;
+
+        /// <summary>
+        /// The angle of each bullet in a set, in degrees from the owner's facing and in the order
+        /// they are fired. The length is also the number of bullets a set needs to catalyze.
+        /// </summary>
+        static readonly float[] shot_angles = { -10, -30, 10, 30 };
 
         public override void Update(RunersTime time)
         {
@@ -69,49 +76,52 @@
                     continue;
                 }
 
-                // Only a complete set of four can catalyze. Any bullet already removed rules the
-                // set out for good.
-                bool trigger_catalyze = bullet_sets[i].Count == 4;
+                List<Spell_DivergentCatalyst_Bullet> bullet_set = bullet_sets[i];
 
-                for (int e = 0; e < bullet_sets[i].Count; e++)
+                // Only a complete set can catalyze. Any bullet removed on an earlier frame rules
+                // the set out for good, and any bullet lost during this pass clears the flag below.
+                bool trigger_catalyze = bullet_set.Count == shot_angles.Length;
+
+                for (int e = 0; e < bullet_set.Count; e++)
                 {
+                    Spell_DivergentCatalyst_Bullet b = bullet_set[e];
+
                     // A zero hit_time means the bullet has not hit yet. Once it has hit and
                     // catalyze_time has passed since then, it dies as expired, and the set cannot
                     // catalyze this frame.
-                    if ((bullet_sets[i][e] as Spell_DivergentCatalyst_Bullet).hit_time != TimeSpan.Zero &&
-                        uber_Misc.has_time_expired((bullet_sets[i][e] as Spell_DivergentCatalyst_Bullet).catalyze_time, 
-                        (bullet_sets[i][e] as Spell_DivergentCatalyst_Bullet).hit_time, time))
+                    if (b.hit_time != TimeSpan.Zero &&
+                        uber_Misc.has_time_expired(b.catalyze_time, b.hit_time, time))
                     {
-                        bullet_sets[i][e].Die(true);
+                        b.Die(true);
                         trigger_catalyze = false;
                     }
 
                     // One bullet that has not hit yet is enough to hold back the whole set.
-                    if ((bullet_sets[i][e] as Spell_DivergentCatalyst_Bullet).hit_time == TimeSpan.Zero)
+                    if (b.hit_time == TimeSpan.Zero)
                     {
                         trigger_catalyze = false;
                     }
 
-                    if (bullet_sets[i][e].remove_me)
+                    if (b.remove_me)
                     {
-                        bullet_sets[i].RemoveAt(e);
+                        // The set was counted before this pass, so losing a bullet now has to
+                        // rule it out here.
+                        trigger_catalyze = false;
+                        bullet_set.RemoveAt(e);
                         e--;
                         continue;
                     }
                     // Surviving bullets get their per-frame update here, from the spell.
-                    bullet_sets[i][e].Update(time);
+                    b.Update(time);
+
+                    // A bullet that ended during its own update no longer counts towards the set.
+                    // It is taken out of the list on the next frame.
+                    if (b.remove_me)
+                        trigger_catalyze = false;
                 }
                 if (trigger_catalyze)
                 {
-                    foreach (Bullet b in bullet_sets[i])
-                    {
-                        screen_source.PlaySEMSoundEffect(b.body.Position, s_explode, s_explode_volume, s_explode_cooldown);
-                        // Damage is boosted before DoAoE runs, so the area effect uses the
-                        // multiplied value.
-                        b.damage *= (b as Spell_DivergentCatalyst_Bullet).damage_multiplier;
-                        (b as Spell_DivergentCatalyst_Bullet).DoAoE();
-                        b.Die(true);
-                    }
+                    CatalyzeSet(bullet_set);
                 }
             }
 
@@ -119,6 +129,22 @@
             // finished.
             if (owner == null && bullet_sets.Count == 0)
                 remove_me = true;
+        }
+
+        /// <summary>
+        /// Sets off every bullet of a complete set. Update decides whether the set is complete.
+        /// </summary>
+        private void CatalyzeSet(List<Spell_DivergentCatalyst_Bullet> bullet_set)
+        {
+            foreach (Spell_DivergentCatalyst_Bullet b in bullet_set)
+            {
+                screen_source.PlaySEMSoundEffect(b.body.Position, s_explode, s_explode_volume, s_explode_cooldown);
+                // Damage is boosted before DoAoE runs, so the area effect uses the multiplied
+                // value.
+                b.damage *= b.damage_multiplier;
+                b.DoAoE();
+                b.Die(true);
+            }
         }
 
         public override float Shoot()
@@ -130,25 +156,15 @@
             // The four bullets of a set share this one unique id.
             int id = RoomController.NextBulletUniqueID(); // this represents a group of bullets
 
-            List<Bullet> new_set = new List<Bullet>();
+            List<Spell_DivergentCatalyst_Bullet> new_set = new List<Spell_DivergentCatalyst_Bullet>();
 
-            // With the owner facing 0 radians, the four shots leave at -10, -30, +10 and +30
-            // degrees. All of them get null cast data.
-            Spell_DivergentCatalyst_Bullet b = new Spell_DivergentCatalyst_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10),id,null);
-            b.FinalizeSetup();
-            new_set.Add(b);
-
-            b = new Spell_DivergentCatalyst_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(30), id, null);
-            b.FinalizeSetup();
-            new_set.Add(b);
-
-            b = new Spell_DivergentCatalyst_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10), id, null);
-            b.FinalizeSetup();
-            new_set.Add(b);
-
-            b = new Spell_DivergentCatalyst_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(30), id, null);
-            b.FinalizeSetup();
-            new_set.Add(b);
+            // One bullet per entry in shot_angles. All of them get null cast data.
+            foreach (float angle in shot_angles)
+            {
+                Spell_DivergentCatalyst_Bullet b = new Spell_DivergentCatalyst_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(angle), id, null);
+                b.FinalizeSetup();
+                new_set.Add(b);
+            }
 
             bullet_sets.Add(new_set);
 
